The hangers grid loses the user's place whenever it is refreshed by a bulk change, a typical, an undo, a redo or a deletion. The user has to find the hanger and column again before carrying on, which is tedious in a long table. After such a refresh the grid should stand on the same hanger and the same column. If that hanger no longer exists, the grid should go to the row that took its place, and the rest of the program should learn of the move. Pipe keys pressed after any refresh must act on the current hanger.

`reloadDataGrid(true)` assigns a new `DefaultView` from `table.hangers.read()` to `dgvLine.ItemsSource` and recomputes the page visibility. It does nothing about where the user was. The insert and duplicate branches of `Lines_LineChanged` call `PositionTo` afterwards, so they end on a definite row. The final branch of that method does not, and neither does either branch of `UtilityFunctions_events`. Their comments even say that they reload without repositioning.

The information needed to return is mostly there already. `table.hangers.CurrentLineIdGid` is the shared cursor and survives the rebind, because it lives in the table object and not in the grid. The column exists only as `dgvLine.CurrentColumn`, and the row's position exists only in the grid's item list. I therefore have to read both before `ItemsSource` is replaced, and the natural place for that is inside `reloadDataGrid` itself.

The simplest alternative is to call `PositionTo` with `"line_name"` after each of these reloads, as the insert branch does. That finds the hanger again, but it always names the same column, so someone working through the notes is sent back to the line name after every undo. It also has no answer for a hanger that has been deleted. I keep `PositionTo` only for the case where the grid had no current column, since `"line_name"` is then a reasonable default.

I make this an optional parameter, `keepPosition`, which defaults to false. The insert and duplicate branches choose their own target straight after the reload, so restoring the old place first would be wasted work there. Their one-argument calls still compile and still position the grid themselves. `UtilityFunctions_events` and the final branch of `Lines_LineChanged` ask for the position to be kept. The setting has no effect when `reset` is false, because then nothing is rebound.

Take three hangers with gids h1, h2 and h3, where the user is in the notes column of h2 and triggers an undo. Today `ItemsSource` is replaced and the method returns, with `CurrentLineIdGid` still h2 but no code putting the grid back on that row. With the change, `restorePosition` finds the item whose gid is h2, selects it, makes its notes cell current and scrolls it into view. The cursor already holds h2, so it is not written, and `lineChangedChangedEvent` stays silent because nothing has moved.

Now suppose the user deletes h3, the last of the three, at index 2. If `CurrentLineIdGid` still holds h3 when the reload runs, no item matches it. The new code takes `Math.Min(2, 1)`, which is 1, and lands on h2. Deleting h2 from index 1 instead lands on h3, which has moved up into that index. If `table.hangers.delete` already moves the cursor to a surviving hanger, the gid search finds that hanger first and the index is never used.

In the deletion case the cursor really does change, so `CurrentLineIdGid` has to be updated, or it would keep naming a hanger that is gone. Normally a selection change does this and also raises `lineChangedChangedEvent`, but that handler is detached during the reload. I keep it detached, because a rebind can raise selection changes of its own that would overwrite the cursor. Instead, `restorePosition` sets the cursor and raises the event itself, once, and only when it had to choose another hanger. Subscribers get the table name and the sort member path of the column the grid stands on.

The grid's selection unit decides how a row or cell may be selected in WPF. With `FullRow`, changing `SelectedCells` throws, and with `Cell`, setting `SelectedItem` throws. I branch on `SelectionUnit` so that the method does not depend on how the grid is configured. `UnselectAllCells` is called first, because `read()` could return the same view again and leave the old selection in place. Setting `CurrentCell` matters as well as the selection, since it is what makes the column current again.

There is a related problem with `currentRow`, the row that the keypad handler reuses between key presses until the selection handler clears it. A reload does not clear it, and the selection handler is detached at that moment. After a rebind the field probably refers to a row of the previous table, so a pipe key would change a row that the grid no longer shows. After a duplicate it can also still refer to the source hanger while the grid stands on the copy. Clearing it on every rebind forces a fresh lookup by `CurrentLineIdGid`, which now matches the row on display.

A few cases should leave the grid alone. If the table is empty after the reload, there is nothing to stand on, and the page is collapsed anyway. If the cursor's hanger is missing and the grid had no current item, `IndexOf` gives -1 and the method returns without picking a row. Items are cast with `as DataRowView`, so a placeholder row for new entries, if the grid has one, is never treated as a hanger.

Two limits remain. The index is taken from the view as it stood before the rebind, so if the user had sorted the grid and the new view comes back in table order, the fallback row may not be the visual neighbour; finding a surviving hanger by gid is unaffected. The fallback also relies on the deleted row still being in the bound view when `LineChanged` arrives. That is probably so, since the view comes from a separate `read()`, but it still has to be checked.

Tests should pin down that an undo or a bulk change keeps both the hanger and the column without raising `lineChangedChangedEvent`. Deleting a middle row should select the next hanger, and deleting the last row the previous one, each with exactly one event and an updated `CurrentLineIdGid`. Deleting the only hanger should end quietly with the page collapsed. One more case should press a pipe key, duplicate the hanger, press another pipe key and confirm that only the copy receives the second type.

@@ -3,8 +3,9 @@
  * cells, ticking the fabricate box, pressing keypad keys for pipe types, and choosing a color from
  * a popup. Each change goes both to the bound DataRow and to table.hangers.setLineFieldValue. Page
  * load and project changes subscribe the handlers through eventsOn, and unload removes them.
- * table.hangers.CurrentLineIdGid is the shared cursor: selection and edit start set it, while grid
- * positioning, the keypad row lookup and error navigation read it. Every selection change is
+ * table.hangers.CurrentLineIdGid is the shared cursor: selection and edit start set it, and so does
+ * a position-keeping reload that finds its hanger gone, while grid positioning, the keypad row
+ * lookup and error navigation read it. Every selection change is
  * passed on through the static lineChangedChangedEvent as the table name plus the column's sort
  * member path.
  */
@@ -38,7 +39,8 @@
   {
     /// <summary>
     /// Row the keypad handler last wrote to, reused on the next key press; the selection handler
-    /// clears it, so a new selection forces a fresh lookup by CurrentLineIdGid.
+    /// and every rebind of the grid clear it, so either one forces a fresh lookup by
+    /// CurrentLineIdGid.
     /// </summary>
     DataRow currentRow = null;
     /// <summary>
@@ -131,29 +133,89 @@
     /// The selection handler is detached while ItemsSource is replaced, because rebinding can raise
     /// selection changes that would overwrite CurrentLineIdGid and fire lineChangedChangedEvent.
     /// With reset false, only the page visibility is recomputed, and an empty hangers table
-    /// collapses the page.
+    /// collapses the page. With keepPosition true, a reset also puts the grid back on the current
+    /// hanger and column.
     /// </summary>
-    private void reloadDataGrid(bool reset)
+    private void reloadDataGrid(bool reset, bool keepPosition = false)
     {
       dgvLine.SelectedCellsChanged -= DgvLine_SelectedCellsChanged;
+      // Both are read before the rebind, which can lose them.
+      DataGridColumn column = dgvLine.CurrentColumn;
+      int rowIndex = dgvLine.Items.IndexOf(dgvLine.CurrentItem);
+
       if (reset)
+      {
         dgvLine.ItemsSource = table.hangers.read().DefaultView;
+        // The remembered keypad row may belong to the table that was just replaced.
+        currentRow = null;
+      }
 
       Visibility = table.hangers.isEmpty ? Visibility.Collapsed : Visibility.Visible;
+      if (reset && keepPosition)
+        restorePosition(column, rowIndex);
       dgvLine.SelectedCellsChanged += DgvLine_SelectedCellsChanged;
     }
 
+    /// <summary>
+    /// Selects the hanger CurrentLineIdGid names, in the given column. If that hanger is gone, the
+    /// row now at rowIndex (or the last row) becomes current instead, and because the selection
+    /// handler is detached here, that move is published from this method.
+    /// </summary>
+    private void restorePosition(DataGridColumn column, int rowIndex)
+    {
+      DataRowView target = null;
+      foreach (object item in dgvLine.Items)
+      {
+        DataRowView rowView = item as DataRowView;
+        if (rowView != null && (string)rowView["gid"] == table.hangers.CurrentLineIdGid)
+        {
+          target = rowView;
+          break;
+        }
+      }
+
+      bool moved = false;
+      if (target == null)
+      {
+        if (rowIndex < 0 || dgvLine.Items.Count == 0) return;
+        target = dgvLine.Items[Math.Min(rowIndex, dgvLine.Items.Count - 1)] as DataRowView;
+        if (target == null) return;
+        table.hangers.CurrentLineIdGid = (string)target["gid"];
+        moved = true;
+      }
+
+      if (column == null)
+      {
+        BelsaVia.DataGridViewUtils.PositionTo(dgvLine, table.hangers.CurrentLineIdGid, "line_name");
+      }
+      else
+      {
+        DataGridCellInfo cell = new DataGridCellInfo(target, column);
+        dgvLine.UnselectAllCells();
+        // WPF rejects SelectedCells changes in FullRow mode and SelectedItem in Cell mode.
+        if (dgvLine.SelectionUnit == DataGridSelectionUnit.FullRow)
+          dgvLine.SelectedItem = target;
+        else
+          dgvLine.SelectedCells.Add(cell);
+        dgvLine.CurrentCell = cell;
+        dgvLine.ScrollIntoView(target, column);
+      }
+
+      if (moved && lineChangedChangedEvent != null)
+        lineChangedChangedEvent(table.hangers.TableName, column != null ? column.SortMemberPath : "line_name");
+    }
+
     private void UtilityFunctions_events(string action)
     {
-      // Bulk changes, typicals, undo and redo all trigger the same full reload, without
-      // repositioning.
+      // Bulk changes, typicals, undo and redo all trigger the same full reload, which keeps the
+      // current hanger and column.
       if (action == "bulkdelete" || action == "bulkchange" || action == "typical")
       {
-        reloadDataGrid(true);
+        reloadDataGrid(true, true);
       }
       else if (action == "undo" || action == "redo")
       {
-        reloadDataGrid(true);
+        reloadDataGrid(true, true);
       }
     }
 
@@ -162,7 +224,8 @@
 
       // Insert and duplicate reload the grid and move to CurrentLineIdGid. Duplicate does this
       // with every subscription off, so selection and keypad handlers stay quiet meanwhile. "read"
-      // and "qtychanged" are ignored, and any other action reloads without repositioning.
+      // and "qtychanged" are ignored, and any other action, such as a deletion, reloads and keeps
+      // the current hanger and column, or the nearest row if that hanger is gone.
       if (action == "insert")
       {
         reloadDataGrid(true);
@@ -177,7 +240,7 @@
       }
       else if (action != "read" && action != "qtychanged")
       {
-        reloadDataGrid(true);
+        reloadDataGrid(true, true);
       }
     }
 
